The jump-condition board mishandles a condition that cannot be evaluated. The two result flags are clearly meant to let the board show "no result" when the test fails. Today, though, a failure inside the subclass test escapes from the first frame that is due to show a result. That frame is left half painted: the True and False boxes and the borders are missing, and the caller never gets the board's right edge or the result. The board should instead finish every frame, highlight neither box, and report false.

The board reads its jump condition through the ConditionResult property. The first time the property is read, it sets m_IsConditionResultChecked to true, then reads RealConditionResult into m_CachedConditionResult, and only after that sets m_IsConditionResultDefined to true. Draw tests both the cached value and the defined flag before it highlights a box: True needs ConditionResult && m_IsConditionResultDefined, and False needs !ConditionResult && m_IsConditionResultDefined. If evaluation always succeeded, the defined flag would add nothing, because it would always be true whenever the value is read.

The order of those statements shows what the flag pair is for. The checked flag is raised before the subclass is asked, and the defined flag only afterwards, so the only way to end up checked but not defined is for RealConditionResult to throw. The JZERO and JGTZ boards probably read the accumulator, which can be empty or undefined when a program jumps before loading it. The draw code was written to show neither box in that state. The trouble is that nothing catches the failure, so the intended state is only reached on the second attempt, and only if the caller survives the first.

The cost of the escaping exception is easy to trace in Draw. The first read of ConditionResult sits inside the True block. By then the shadow has been filled, the condition box painted and its text drawn. The exception leaves Draw at that point. The True and False rectangles are never filled or labelled, none of the three borders is drawn, and the line that assigns offsetLastX never runs. Because the method ends in an exception, the caller's out variable for offsetLastX is never set and conditionResult holds only the false written at the top of Draw, and whatever the caller would have drawn to the right of the board is probably skipped as well.

Here is a concrete case. A board is animated and RealConditionResult throws on its first read. Steps 0 to 9 read nothing and draw normally. At step 10 the current code paints the shadow and the condition box, then throws. If the caller keeps going and calls step 11, the property returns the default false with the defined flag still false. That frame shows neither box highlighted, conditionResult is false and the return is true, since 11 is below 20. So the frames are inconsistent: one broken frame and then the intended display. With the change, step 10 already behaves like step 11. All three boxes and their borders are painted, neither result box is highlighted, conditionResult is false, offsetLastX is the board's right edge, and the return is true.

The normal case must not move. Suppose the condition evaluates to true at step 10. Today the True box gets trueColour2, conditionResult becomes true, and the False box keeps falseColour1, because !ConditionResult is false. After the change the same happens: the value read at step 10 is cached, True is highlighted, and the out value is true. When the condition is false, False gets falseColour2 and conditionResult stays false, exactly as now. DrawAll passes step 0 with drawAll true, so it evaluates on its first call in both versions.

The fix belongs in the ConditionResult getter. The read of RealConditionResult goes inside a try block, and the defined flag is set only after a successful read. In the catch, the cached value goes back to false and the defined flag stays false. The checked flag is still raised before the attempt, so a failed evaluation is remembered and not retried on every frame. That matches the existing rule that the condition is read once per instance and that what was read then is shown for the rest of the animation. A retry could make a board flip from undefined to a real result halfway through its highlight phase, because the machine state may have moved on in between.

I considered catching the failure in Draw around each read instead, but that would split the rule across two blocks and still leave the getter throwing for any other reader. The getter is virtual and protected, so subclasses may read it too. Handling the failure where the flags are set keeps the meaning of the two flags in one place. I catch Exception in general, because the file has no way of knowing which exception a subclass raises. The only effect of catching is to mark the result as undefined, which is already a state the drawing code understands.

The second half of the fix is in Draw. The first read of ConditionResult currently happens halfway through painting, and the False block reads it again. I will work out once, at the top of Draw, whether the result is due (drawAll or animationStep >= 10). If it is, I read the value and the defined flag into locals before anything is painted. The True and False blocks then test those locals. This keeps both boxes on one read by construction and makes the out conditionResult follow from the same pair of values. It also means that any future failure while reading cannot interrupt a frame half painted. The evaluation still happens in the same Draw call as today, the first one at step 10 or later, so the machine state sampled does not change. Before step 10 nothing is read, as now.

The blinking of the condition box also tests drawAll || animationStep >= 10. I am leaving that test as it is. Its colour has nothing to do with whether the result is defined, and changing it would not serve this fix.

The comments need to follow the code. The file header says the condition is evaluated once and cached; it should also say that a failed evaluation leaves both result boxes plain. The summary on the flags says both flags are set on the first read, which becomes false for the failure case. The ConditionResult summary should say what happens on failure. The public Draw summary should tell callers that conditionResult stays false when the result cannot be worked out. The old comment in the True block about the read triggering the evaluation moves to the top of Draw, where the read now happens.

Nothing visible to callers changes on the success path. The signatures of Draw, DrawAll and MeasureStrings are untouched, and so are the abstract members the JZERO and JGTZ boards override. The protected field names also stay, since subclasses may read them. The layout arithmetic and the return value animationStep < 20 are untouched. The only difference a caller can notice is that a board whose condition cannot be evaluated now completes every frame, instead of failing on the first highlighting frame.

One edge case is a subclass whose RealConditionResult throws only sometimes. Under the new getter, the outcome of the first attempt decides the whole animation, just as a successful first read does today. Another is a DrawAll call made after the normal animation has already evaluated the condition. It uses the cached pair and shows the same outcome as the last animated frame, which is the existing caching behaviour extended to the undefined case.

A test should use a small subclass whose RealConditionResult throws, drawing on a bitmap's Graphics after MeasureStrings has run. Calling Draw at step 10 must not throw, must return true, and must give conditionResult false and offsetLastX equal to m_XOffsetToShowJumpBoards plus the board width. The pixels inside the True and False boxes must be trueColour1 and falseColour1. A second call at step 11 must give the same results, and the subclass must have been asked only once. Further tests should cover a subclass returning true (True box highlighted, conditionResult true) and one returning false (False box highlighted, conditionResult false), at step 10 and through DrawAll. Steps 0 to 9 must never invoke RealConditionResult.

@@ -5,7 +5,8 @@
  * out the three rectangles from the helper's jump-board area, blinks the condition box for the
  * first ten steps, then highlights the box matching the condition. The condition is evaluated once
  * per instance and cached, so the machine state read at that moment is shown for the rest of the
- * animation.
+ * animation. If the evaluation fails, the result is cached as undefined: every frame is still drawn
+ * in full, neither result box is highlighted and the reported result is false.
  */
 using System;
 using System.Drawing;
@@ -51,22 +52,31 @@
         }
         
         /// <summary>
-        /// The checked and defined flags are both set on the first read of ConditionResult, so
-        /// after that read the value is fixed for this instance.
+        /// The checked flag is set on the first read of ConditionResult, and the defined flag only
+        /// when that read succeeds, so after that read the value, or its absence, is fixed for this
+        /// instance.
         /// </summary>
         protected bool m_IsConditionResultChecked = false;
         protected bool m_IsConditionResultDefined = false;
         protected bool m_CachedConditionResult = false;
         /// <summary>
         /// Reads RealConditionResult only once; the True and False checks in Draw both go through
-        /// here, so they always agree.
+        /// here, so they always agree. If the read fails, the result stays undefined and false,
+        /// and it is not retried.
         /// </summary>
         protected virtual bool ConditionResult {
             get {
                 if (!m_IsConditionResultChecked) {
                     m_IsConditionResultChecked = true;
-                    m_CachedConditionResult = RealConditionResult;
-                    m_IsConditionResultDefined = true;
+                    try {
+                        m_CachedConditionResult = RealConditionResult;
+                        m_IsConditionResultDefined = true;
+                    } catch (Exception) {
+                        // The condition cannot be worked out from the machine state; Draw shows
+                        // neither result box highlighted.
+                        m_CachedConditionResult = false;
+                        m_IsConditionResultDefined = false;
+                    }
                 }
                 return m_CachedConditionResult;
             }
@@ -95,7 +105,8 @@
 
         /// <summary>
         /// Steps 0 to 9 blink the condition, steps 10 and later highlight the result, and the
-        /// return turns false from step 20.
+        /// return turns false from step 20. When the condition cannot be evaluated, no result box
+        /// is highlighted and conditionResult stays false.
         /// </summary>
         public bool Draw(Graphics g, int width, int height, Color backgroundColour1, Color backgroundColour2, Color trueColour1, Color trueColour2, Color falseColour1, Color falseColour2, out int offsetLastX, out bool conditionResult, int animationStep) {
             return Draw(g, width, height, backgroundColour1, backgroundColour2, trueColour1, trueColour2, falseColour1, falseColour2, out offsetLastX, out conditionResult, animationStep, false);
@@ -106,8 +117,19 @@
         /// </summary>
         private bool Draw(Graphics g, int width, int height, Color backgroundColour1, Color backgroundColour2, Color trueColour1, Color trueColour2, Color falseColour1, Color falseColour2, out int offsetLastX, out bool conditionResult, int animationStep, bool drawAll) {
             // Stays false until the result boxes are highlighted, so before step 10 callers see
-            // false whatever the condition is.
+            // false whatever the condition is, and it also stays false when the condition cannot
+            // be evaluated.
             conditionResult = false;
+
+            // Reading ConditionResult here, before anything is painted, triggers the single
+            // evaluation the first time a highlight is due; both result boxes use these values.
+            bool isResultDue = drawAll || animationStep >= 10;
+            bool isResultDefined = false;
+            bool cachedResult = false;
+            if (isResultDue) {
+                cachedResult = ConditionResult;
+                isResultDefined = m_IsConditionResultDefined;
+            }
 
             int startX = m_AnimationHelper.m_XOffsetToShowJumpBoards;
             int topY = m_AnimationHelper.m_YTopToShowJumpBoards + m_BoardBorderMargin;
@@ -165,13 +187,9 @@
 
             // Backgroud True
             colour = trueColour1;
-            if (drawAll || animationStep >= 10) {
-                // Reading ConditionResult here triggers the single evaluation the first time a
-                // highlight is due.
-                if (ConditionResult && m_IsConditionResultDefined) {
-                    conditionResult = true;
-                    colour = trueColour2;
-                }
+            if (isResultDue && isResultDefined && cachedResult) {
+                conditionResult = true;
+                colour = trueColour2;
             }
             brush = new SolidBrush(colour);
             g.FillRectangle(brush, boardBackgroundTrue);
@@ -180,10 +198,8 @@
 
             // Backgroud False
             colour = falseColour1;
-            if (drawAll || animationStep >= 10) {
-                if (!ConditionResult && m_IsConditionResultDefined) {
-                    colour = falseColour2;
-                }
+            if (isResultDue && isResultDefined && !cachedResult) {
+                colour = falseColour2;
             }
             brush = new SolidBrush(colour);
             g.FillRectangle(brush, boardBackgroundFalse);
